The MIME type table only runs from file extension to media type. Code that receives an image, audio clip or video with just a content type cannot learn which extension to save it under: several extensions share one type, and the MIDI entries hold two types in one string. Please let callers turn an image, audio or video type into one predictable extension without a leading dot. Letter case and trailing parameters such as a charset should not matter, and a missing or unrecognised type should give a value the caller picks. The existing extension entries must stay as they are.

The class keeps one private static dictionary, mimeTypes, keyed by extension. The static constructor creates it and fills it with calls such as mimeTypes.S("aac", "audio/aac"). Every pair therefore points one way, from extension to type. Someone holding a type and wanting a file name ending gets no help from that layout, and that is a common position for client code that receives a picture or a clip with a content type and no file name.

The comment above the htm entry states the root of the problem: several extensions share one value, so the map cannot be turned round to give a single extension. htm and html both carry text/html, and the same comment says jpeg and jpg share a value too. Any reversal has to make a choice, and the present data records none. Left to insertion order or to whatever order a dictionary is walked in, the answer would be an accident of how the entries happen to be arranged.

The MIDI entries add a second obstacle. Both mid and midi hold the single string "audio/midi, audio/x-midi". A sender names one type, so comparing an incoming "audio/midi" for equality with that stored value fails even though the type is plainly meant to be covered. I do not want to split or rewrite the stored string, because the forward values must remain what they are, so the reverse direction needs its own keys for the two names.

That leads me to a second table, keyed by type, with exactly one extension per type. I considered searching the values of mimeTypes on demand, but that would still need a rule for shared values and special treatment of the joined MIDI string, and every request would walk the table. An explicit table states each choice openly: image/jpeg gives jpg, image/tiff gives tiff, and both MIDI names give mid. Anyone who disagrees with a choice can see it and change it in one place.

I limit the table to image, audio and video types. Those are the things that typically arrive as bare content to be stored, and the limit keeps the list short enough to check by eye. Document and archive types can follow later if someone needs them. Until then they count as unrecognised, and the documentation of the new method says which families it covers, so a caller asking about application/zip is not misled into expecting zip back.

For the container I use the standard Dictionary with StringComparer.OrdinalIgnoreCase. Media type names are not case sensitive, so "Image/PNG" and "image/png" have to land on the same entry, and an ordinal comparer does this without depending on the culture of the machine. The standard type also gives me TryGetValue, which separates a missing key from a present one in a single step. It needs imports for System and System.Collections.Generic at the top of the file. The existing field keeps its VariableDictionary type, and its S calls are untouched.

The method takes the type and a fallback. I prefer the fallback to returning null, because a caller building a file name nearly always wants some ending anyway and would otherwise repeat the same check at each call. A null type also returns the fallback, since a response can simply lack a content type and that case means the same as an unknown one. Before the lookup, the method keeps only the text before the first semicolon and trims it, because content types often carry parameters there.

Take "Image/JPEG; charset=binary" with the fallback "bin". Under the present lines the class offers nothing to call, and reading the pairs backwards leaves both jpeg and jpg as candidates. With the new method the part before the semicolon is "Image/JPEG", the comparer matches it to image/jpeg, and the result is "jpg". For "audio/midi" the stored forward string is not equal to the input, whereas the new table has that exact key and gives "mid".

Some inputs deliberately end at the fallback. "application/zip" does, because it lies outside the three families. The joined string "audio/midi, audio/x-midi" does as well: it is a list rather than one type, and guessing which member a sender means is not this method's job. An empty or blank string trims down to nothing, matches no key and goes the same way without needing a branch of its own.

Several comments stop being accurate once there are two tables. The opening description speaks of one dictionary, the constructor's summary speaks of the full table, and the note on unique extensions would read oddly when the same extensions turn up again as values further down. The remarks at the htm and mid entries should point to where the choice is now made. The new table is created and filled inside the same static constructor, so the promise that every read sees complete data holds for it too.

A test should pin down the shared cases first: image/jpeg gives jpg, image/tiff gives tiff, and audio/midi and audio/x-midi both give mid. It should then cover mixed case, a type with a parameter and surrounding spaces, a null type, and an unlisted type returning precisely the fallback passed in. The remaining cost is that a new media type has to be entered in both tables. A check that each type in the second table also appears in the first would probably be worth having, and a reviewer should compare the spellings once by hand.

@@ -1,9 +1,13 @@
 /*
- * Builds a fixed lookup table from file extensions to MIME type strings. A static constructor
- * fills one shared dictionary with lowercase extension keys written without a leading dot, such as
- * "jpg", each paired with its media type, such as "image/jpeg". The table is filled once, before
- * the class is first used, and nothing in the class changes it afterwards.
+ * Builds two fixed lookup tables between file extensions and MIME type strings. The first has
+ * lowercase extension keys written without a leading dot, such as "jpg", each paired with its
+ * media type, such as "image/jpeg". The second goes the other way for image, audio and video
+ * types and names one extension per type. A static constructor fills both once, before the class
+ * is first used, and nothing in the class changes them afterwards.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OAuthClient
 {
 	/// <summary>
@@ -17,13 +21,18 @@
 		/// </summary>
 		private static VariableDictionary<string, string> mimeTypes;
 		/// <summary>
-		/// The runtime runs this once, before the class is first used, so every read sees the full
-		/// table.
+		/// Maps an image, audio or video type to the one extension to use for it. Keys are compared
+		/// without regard to case. It is also created and filled only in the static constructor.
+		/// </summary>
+		private static Dictionary<string, string> extensions;
+		/// <summary>
+		/// The runtime runs this once, before the class is first used, so every read sees both full
+		/// tables.
 		/// </summary>
 		static MimeTypes()
 		{
 			mimeTypes = new VariableDictionary<string, string>();
-			// Each extension below appears exactly once, so no key is set twice.
+			// Each extension is a key of mimeTypes exactly once, so no key is set twice.
 			mimeTypes.S("aac", "audio/aac");
 			mimeTypes.S("abw", "application/x-abiword");
 			mimeTypes.S("apng", "image/apng");
@@ -46,7 +55,8 @@
 			mimeTypes.S("gz", "application/gzip");
 			mimeTypes.S("gif", "image/gif");
 			// Several extensions share one value, as htm and html do here and jpeg and jpg below,
-			// so the map cannot be reversed to get a single extension.
+			// so this map cannot simply be reversed. The extensions table at the end picks one
+			// extension for each image, audio and video type.
 			mimeTypes.S("htm", "text/html");
 			mimeTypes.S("html", "text/html");
 			mimeTypes.S("ico", "image/vnd.microsoft.icon");
@@ -58,6 +68,7 @@
 			mimeTypes.S("json", "application/json");
 			mimeTypes.S("jsonld", "application/ld+json");
 			// This value holds two types in one comma-separated string, the same for midi below.
+			// The extensions table lists the two types as separate keys.
 			mimeTypes.S("mid", "audio/midi, audio/x-midi");
 			mimeTypes.S("midi", "audio/midi, audio/x-midi");
 			mimeTypes.S("mjs", "text/javascript");
@@ -105,6 +116,48 @@
 			mimeTypes.S("3gp", "video/3gpp");
 			mimeTypes.S("3g2", "video/3gpp2");
 			mimeTypes.S("7z", "application/x-7z-compressed");
+			// The reverse direction: each type appears once, with the extension chosen for it.
+			extensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			extensions["image/apng"] = "apng";
+			extensions["image/avif"] = "avif";
+			extensions["image/bmp"] = "bmp";
+			extensions["image/gif"] = "gif";
+			extensions["image/vnd.microsoft.icon"] = "ico";
+			extensions["image/jpeg"] = "jpg";
+			extensions["image/png"] = "png";
+			extensions["image/svg+xml"] = "svg";
+			extensions["image/tiff"] = "tiff";
+			extensions["image/webp"] = "webp";
+			extensions["audio/aac"] = "aac";
+			extensions["audio/midi"] = "mid";
+			extensions["audio/x-midi"] = "mid";
+			extensions["audio/mpeg"] = "mp3";
+			extensions["audio/ogg"] = "oga";
+			extensions["audio/opus"] = "opus";
+			extensions["audio/wav"] = "wav";
+			extensions["audio/webm"] = "weba";
+			extensions["video/x-msvideo"] = "avi";
+			extensions["video/mp4"] = "mp4";
+			extensions["video/mpeg"] = "mpeg";
+			extensions["video/ogg"] = "ogv";
+			extensions["video/mp2t"] = "ts";
+			extensions["video/webm"] = "webm";
+			extensions["video/3gpp"] = "3gp";
+			extensions["video/3gpp2"] = "3g2";
+		}
+		/// <summary>
+		/// Gives the extension, without a leading dot, for an image, audio or video type. Case and
+		/// any parameters after a semicolon are ignored. A null or other type gives the fallback.
+		/// </summary>
+		public static string GetExtension(string mimeType, string fallback)
+		{
+			if (mimeType == null)
+			{
+				return fallback;
+			}
+			string bareType = mimeType.Split(';')[0].Trim();
+			string extension;
+			return extensions.TryGetValue(bareType, out extension) ? extension : fallback;
 		}
 	}
 }
